The timer tests mostly move the server's clock while the game is open and then act out a return to the app. Only an upgrade is checked with its end passing while the game is closed. Players close the game for hours, so card learning, info decoding, server mining, room opening, hangar charging, VIP and the base shield need the same cover. Each should be shown to carry on across a start before its end, to finish or pay out at a start after it, and, where it finishes once, to stay finished at later starts. Existing checks stay.

The comment at the head of these tests states the model they work by: time passes on the server stand-in because its clock is moved on, and the game reads that clock again as it does on a return to the app. Later is that model in code. It ends by sending OnApplicationPause with false to ServerTimer and running two seconds. The scene stays loaded the whole time, and so does everything the game holds in memory.

The upgrade case is the exception. It adds 11 * 60 seconds to the clock by hand and calls MenuAgain, so the upgrade's end passes with no game running. It then waits for ImproveOjb to become empty and reads the guard's parameter. That takes a different route from Later: the game has to pick the timer up from what was saved and what the server knows, because nothing is left in memory.

That difference is why the gap matters. A learning whose card name lived only in a field of DrawningCard would finish properly after Later and vanish after a restart. A decoding that forgot its amount would do the same. These timers run for 15 minutes to 15 hours, so closing the game in the middle is the ordinary way to use them, and the cover should follow that.

I want the closed game to be one step with a name, next to Later and of the same shape: move the clock under the lock, start the menu again, run two seconds. I call it Closed and give it minutes, as Later has. No frame runs between the clock's move and the restart, so the old scene gets no chance to notice the end and finish the timer on its own. That order is the point of the helper.

The other way would be to give Later a flag that restarts instead of sending the pause message. I decide against it, since a bare true at the call would say little, and the two things are different events for a player. Running every existing case twice, once each way, is also tempting, but those cases hold references to screen objects across the passing of time, and probably those objects do not survive a restart. The new cases therefore fetch each instance afresh after every start.

The upgrade case can use the new step at once. Its clock moves by 11 * 60, which is 660 seconds, and Closed(11) moves it by the same 660 before the same MenuAgain. The only difference is two more seconds of running before the wait for the empty ImproveOjb, which is a wait for a state that lasts, so the check keeps its strength.

For the timers that end once I use three starts. The first comes one minute before the end and must find the thing still running. The second comes at the end and must find it finished. The third comes with no time added and must find nothing changed. The first start catches a game that finishes anything it finds saved, the second catches one that forgets it, and the third catches one that pays again every time it is opened.

Learning shows it with numbers. The player starts with 1000 crypto and learning a Player_Live card costs 200, with an end 15 minutes away. After Closed(14) the learn name must still be Player_Live, the level 0, and the server's end the same number as before, so a start may not set the timer anew. After Closed(1) the name empties and Player_Livelvl is 1. After Closed(0) it is still 1, and crypto is 800. With the present cases, a game that raised the level again at each start would go unnoticed here; with the new one that last level would read 2 and fail.

Decoding goes the same way over 300 minutes for 100 units, split as 299 and 1. I wait for currentTranscript to be 100 after the first restart instead of reading it straight away, because the screen probably fills it from the save a little after the scene loads. I set FirstTranscript beforehand, since the first decoding is a special case with its own reward and has no part in this question. At the end Info must be 100 both in the game and on the server, and InfoEncripted must be 0, so the same units cannot be decoded twice.

Mining has no end, so its question is how much is there at the next start. At 0.08 a second, 30 minutes make 144, and the first start must show 144 / 200. Another 30 minutes would bring it to 288, more than the server holds, so the second start must show 200 / 200, and taking it turns 1000 crypto into 1200. The menu has to be opened again after each start, and I keep that in a small local function because three openings written out would hide the numbers.

The hangar also works in amounts. The drone starts at 10 energy with a battery of 50, and a step is 36 seconds. Ten minutes closed are 600 / 36 steps of 5 energy, about 83, so the drone should read about 93 and the battery about 33. I allow 92 to 94 and 33 to 34, which leaves room for the seconds spent loading. After twenty more minutes the battery's 1800 seconds are used up, its cell must be empty, and the drone must be full at 100 and still be in its cell.

The room takes 16 minutes, split as 15 and 1. Besides the saved Room_1 I check that the room's object in the base is switched on, both at the start that finishes it and at the one after. A saved flag with a closed door would be the likeliest fault on this route, because the scene is built from the save. Crypto must be 1100 out of 2000, paid once.

VIP and the shield are flags with a visible sign, so I check both: the VIP flag with its timer's parent object, and ShieldBase with panelShield. VIP is split as 899 and 1 minutes and the shield as 59 and 1. In both I also keep the server's end from before closing and compare it after the first start, which guards against a start that quietly prolongs what was bought. Gold must stay at 10 out of 60.

I leave the messages out of the closed cases. Which panel is on top just after a start may depend on what else the menu shows then, and the wording is not what these cases are about. I run three seconds before the first closing in most of them so that what was just paid or moved can reach the server; whether the game saves sooner than that is a separate question. The header comment has to mention the closed game too, or it would describe only half of what the tests do. What remains to be confirmed by running them is that each of these screens really resumes from its save, which I expect from the upgrade but cannot take for granted.

@@ -1,7 +1,7 @@
 // The screens that wait on the server's timers, in the main scene's menu: upgrades, cards and the
 // laboratory, info decoding and locking, server mining, room unlocking, the drone hangar, VIP and
 // the base shield. Time passes on the server stand-in (its clock is moved on) and the game reads
-// the clock again as it does on a return to the app.
+// the clock again as it does on a return to the app, or is closed meanwhile and started again.
 using System;
 using BaseSaveSystem;
 using System.Collections.Generic;
@@ -51,8 +51,7 @@
 		Upgrade("Enemy_Live", 2, guard).Improve();
 		Until(() => Timer("Improve") > 0, 10, "upgrade timer");
 		// The game is closed while the upgrade's end passes.
-		lock (server.State) server.State.Clock += 11 * 60;
-		MenuAgain();
+		Closed(11);
 		Until(() => PlayerSave.GetString("ImproveOjb") == "", 5, "upgrade finished");
 		Engine.Run(2);
 		Assert.Equal(1, BaseSaveControl.GetParam(guard)[0]);
@@ -158,6 +157,31 @@
 	}
 
 	[Fact]
+	public void ALearningRunsOnWhileTheGameIsClosedAndCountsOnce()
+	{
+		Menu(p => p.Values["Crypto"] = "1000", Veteran);
+		DrawningCard.instance.TypeCreate("Player_Live", 0);
+		Pick(DrawningCard.instance).But();
+		DrawningCard.instance.Use();
+		DrawningCard.instance.Learn();
+		Until(() => Timer("LearnCard") > 0, 5, "learn timer");
+		long end = Timer("LearnCard");
+		Engine.Run(3);
+		// A start before the 15 minutes are over finds the learning running, to the same end.
+		Closed(14);
+		Assert.Equal("Player_Live", DrawningCard.instance.GetLearnName());
+		Assert.Equal(0, PlayerSave.GetInt("Player_Livelvl"));
+		Assert.Equal(end, Timer("LearnCard"));
+		Closed(1);
+		Until(() => DrawningCard.instance.GetLearnName() == "", 5, "learned");
+		Assert.Equal(1, PlayerSave.GetInt("Player_Livelvl"));
+		// One more start neither counts it again nor takes its 200 crypto again.
+		Closed(0);
+		Assert.Equal(1, PlayerSave.GetInt("Player_Livelvl"));
+		Assert.Equal(800, EncriptValue.GetInt("Crypto"));
+	}
+
+	[Fact]
 	public void GoldFinishesALearningAtOnceAndTooLittleGoldIsRefused()
 	{
 		Menu(p => { p.Values["Crypto"] = "1000"; p.Values["Gold"] = "5"; }, Veteran);
@@ -215,6 +239,30 @@
 	}
 
 	[Fact]
+	public void ADecodingRunsOnWhileTheGameIsClosedAndGivesItsInfoOnce()
+	{
+		Menu(p => p.Values["InfoEncript"] = "100", () => PlayerSave.SetInt("FirstTranscript", 1));
+		TranscriptInfo.instance.Open();
+		TranscriptInfo.instance.AllBuffer();
+		TranscriptInfo.instance.SetTranscript();
+		Until(() => TranscriptInfo.instance.currentTranscript == 100, 5, "decoding");
+		Engine.Run(3);
+		// 100 units take 300 minutes.
+		Closed(299);
+		Until(() => TranscriptInfo.instance.currentTranscript == 100, 5, "decoding after the start");
+		Assert.Equal(0, EncriptValue.GetDouble("Info"));
+		Closed(1);
+		Until(() => EncriptValue.GetDouble("Info") == 100, 5, "decoded");
+		Engine.Run(3);
+		Assert.Equal(0, TranscriptInfo.instance.currentTranscript);
+		Assert.Equal(0, EncriptValue.GetDouble("InfoEncripted"));
+		lock (server.State) Assert.Equal("100", server.State.Player("1000").Get("Info"));
+		// One more start does not give it again.
+		Closed(0);
+		Assert.Equal(100, EncriptValue.GetDouble("Info"));
+	}
+
+	[Fact]
 	public void GoldFinishesADecodingAtOnceAndTooLittleGoldIsRefused()
 	{
 		Menu(p => { p.Values["InfoEncript"] = "100"; p.Values["Gold"] = "1"; }, () => PlayerSave.SetInt("FirstTranscript", 1));
@@ -255,6 +303,28 @@
 		Assert.Equal(100, EncriptValue.GetDouble("InfoEncripted"));
 		Assert.Equal("0 / 200", Field<Text>(MiningCrypto.instance, "_text").text);
 		lock (server.State) Assert.Equal("1144", server.State.Player("1000").Get("Crypto"));
+	}
+
+	[Fact]
+	public void TheServerMinesWhileTheGameIsClosedUpToWhatItHolds()
+	{
+		void Open()
+		{
+			ServerGameMenu.instance.Open(ControlGame.instance.server[0].GetComponent<BaseSaveSystem.ObjBase>());
+			Until(() => Field<GameObject>(MiningCrypto.instance, "panelMining").activeSelf, 5, "mining shown");
+		}
+		Menu(p => { p.Values["Crypto"] = "1000"; p.Values["InfoEncript"] = "0"; });
+		Open();
+		Closed(30);
+		Open();
+		Assert.Equal("144 / 200", Field<Text>(MiningCrypto.instance, "_text").text);
+		// At 0.08 a second an hour would make 288 crypto: the server stops at its 200.
+		Closed(30);
+		Open();
+		Assert.Equal("200 / 200", Field<Text>(MiningCrypto.instance, "_text").text);
+		MiningCrypto.instance.Take();
+		Until(() => EncriptValue.GetInt("Crypto") == 1200, 5, "collected");
+		lock (server.State) Assert.Equal("1200", server.State.Player("1000").Get("Crypto"));
 	}
 
 	[Fact]
@@ -285,6 +355,27 @@
 	}
 
 	[Fact]
+	public void ARoomOpensWhileTheGameIsClosedAndStaysOpen()
+	{
+		Menu(p => p.Values["Crypto"] = "2000", () => RoomParts(1));
+		Room(1).SetRoom();
+		Until(() => Timer("OpenRoom") > 0, 5, "room timer");
+		Engine.Run(3);
+		// The room takes 16 minutes.
+		Closed(15);
+		Assert.Equal(0, BaseSaveSystem.BaseSave.GetInt("Room_1"));
+		Closed(1);
+		Until(() => BaseSaveSystem.BaseSave.GetInt("Room_1") == 1, 5, "room open");
+		Engine.Run(3);
+		Assert.True(ControlGame.instance.baseObject.room[1].activeSelf);
+		// The next start builds the base with the room, paid once.
+		Closed(0);
+		Assert.Equal(1, BaseSaveSystem.BaseSave.GetInt("Room_1"));
+		Assert.True(ControlGame.instance.baseObject.room[1].activeSelf);
+		Assert.Equal(1100, EncriptValue.GetInt("Crypto"));
+	}
+
+	[Fact]
 	public void GoldOpensARoomAtOnceAndTooLittleGoldIsRefused()
 	{
 		Menu(p => { p.Values["Crypto"] = "2000"; p.Values["Gold"] = "5"; }, () => RoomParts(1));
@@ -332,6 +423,30 @@
 		Assert.True(UIMenu.instance.goldShopPanel.activeSelf);
 		Assert.Equal(20, InventaryControll.GetCellValue("InventaryDrone_", 0));
 		Assert.Equal(5, EncriptValue.GetInt("Gold"));
+	}
+
+	[Fact]
+	public void TheBatteryChargesTheDronesWhileTheGameIsClosed()
+	{
+		Menu(null, () => { Drone("Item10", 10, 7, "InventaryBase_"); InventaryControll.SetCell("InventaryBase_", 1, "Item26", 50); });
+		BaseDronesMenu.instance.Open();
+		Move(0, 0, 3, 0);
+		Move(1, 1, 4, 0);
+		MainMenu.instance.CloseInventary();
+		Engine.Run(3);
+		// 600 / 36 steps of 5 energy, as when the game is only left and returned to.
+		Closed(10);
+		BaseDronesMenu.instance.Open();
+		Engine.Run(2);
+		Assert.InRange(InventaryControll.GetCellValue("InventaryDrone_", 0), 92, 94);
+		Assert.InRange(InventaryControll.GetCellValue("InventaryBattary_", 0), 33, 34);
+		// The battery's 50 * 36 seconds are over: it is taken out, and the full drone stays.
+		Closed(20);
+		BaseDronesMenu.instance.Open();
+		Engine.Run(2);
+		Assert.Equal("", InventaryControll.GetCellName("InventaryBattary_", 0));
+		Assert.Equal("Item10", InventaryControll.GetCellName("InventaryDrone_", 0));
+		Assert.Equal(100, InventaryControll.GetCellValue("InventaryDrone_", 0));
 	}
 
 	[Fact]
@@ -404,6 +519,27 @@
 	}
 
 	[Fact]
+	public void VipRunsOnAndEndsWhileTheGameIsClosed()
+	{
+		Menu(p => p.Values["Gold"] = "60");
+		Vip.instance.SetVip(0);
+		Until(() => PlayerSave.GetInt("VIP") == 1, 5, "vip bought");
+		long end = Timer("Vip");
+		Engine.Run(3);
+		// The first tier lasts 900 minutes; a start before that does not prolong it.
+		Closed(899);
+		Assert.Equal(1, PlayerSave.GetInt("VIP"));
+		Assert.True(UIMenu.instance.vipTimerText.transform.parent.gameObject.activeSelf);
+		Assert.Equal(end, Timer("Vip"));
+		Closed(1);
+		Until(() => PlayerSave.GetInt("VIP") == 0, 5, "vip over");
+		Assert.False(UIMenu.instance.vipTimerText.transform.parent.gameObject.activeSelf);
+		Closed(0);
+		Assert.Equal(0, PlayerSave.GetInt("VIP"));
+		Assert.Equal(10, EncriptValue.GetInt("Gold"));
+	}
+
+	[Fact]
 	public void TheBaseShieldHoldsUntilTheServersEndAndARaidersShieldGoesToTheRaidedBase()
 	{
 		Menu();
@@ -427,6 +563,26 @@
 	}
 
 	[Fact]
+	public void TheBaseShieldHoldsAndEndsWhileTheGameIsClosed()
+	{
+		Menu();
+		Shield.instance.SetShiled("60");
+		Until(() => PlayerSave.GetInt("ShieldBase") == 1, 5, "shield on");
+		long end = Timer("Shield");
+		Engine.Run(3);
+		Closed(59);
+		Assert.Equal(1, PlayerSave.GetInt("ShieldBase"));
+		Assert.True(Field<GameObject>(Shield.instance, "panelShield").activeSelf);
+		Assert.Equal(end, Timer("Shield"));
+		Closed(1);
+		Until(() => PlayerSave.GetInt("ShieldBase") == 0, 5, "shield off");
+		Assert.False(Field<GameObject>(Shield.instance, "panelShield").activeSelf);
+		// The next start does not put it back.
+		Closed(0);
+		Assert.Equal(0, PlayerSave.GetInt("ShieldBase"));
+	}
+
+	[Fact]
 	public void VipBoughtWhileItRunsAddsItsTimeToWhatIsLeft()
 	{
 		Menu(p => p.Values["Gold"] = "200");
@@ -509,6 +665,15 @@
 		Engine.Run(2);
 	}
 
+	/// <summary>Time passes on the server while the game is closed; then the game starts again.</summary>
+	void Closed(int minutes)
+	{
+		// No frame runs in between, so the game that is left cannot see the time pass.
+		lock (server.State) server.State.Clock += minutes * 60;
+		MenuAgain();
+		Engine.Run(2);
+	}
+
 	long Now()
 	{
 		lock (server.State) return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + server.State.Clock;
